In CheckBusbarConnexionRules, the rules that narrow the allowed busbar polarities overlap. Fixed_3P and Mixed are each ruled out in three separate places, and a busbar-fed upstream source repeats a rule that already exists. It should be obvious at a glance what excludes each polarity, so a rule can be changed safely. Every connection must be accepted or refused exactly as today.

The polarity check starts from the full value list of the busbar and strikes out entries according to three pieces of state: aChildDevice, conflictModel and isABusbarStack. Each has its own block, and the blocks overlap. Mixed is removed under aChildDevice, again when conflictModel is 3, and again for a busbar stack. Fixed_3P is removed in both branches of the conflictModel block and once more for the stack. To learn when Mixed is forbidden, I have to read all three blocks and combine them in my head, and a change to one rule can easily miss a copy.

The stack flag carries no information of its own. Its block removes precisely Fixed_3P and Mixed, which is what conflictModel 3 removes, and the comment above the upstream test already says so. I therefore let the upstream test set conflictModel to 3 and drop the flag. Overwriting is safe because 3 is the strictest level the removal code knows: level 2 takes out only Fixed_3P, so going from 1 or 2 to 3 can only add the Fixed_3P and Mixed exclusions that the stack block applies today. aChildDevice stays separate, since it is the only thing that removes Neutral.

With two inputs left, I organise the removals by polarity instead of by cause. Neutral goes when aChildDevice is set, Fixed_3P when conflictModel is not 1, and Mixed when either aChildDevice is set or conflictModel is 3. Replacing the integer with named flags is another option, but it means reworking the code that sets the level, probably in the terminal scan, for little further gain. Moving each removal group into a helper would keep the overlap and merely hide it.

Take a BusbarDER upstream block with aChildDevice false and conflictModel 1. Today the first two blocks do nothing and the stack block removes Fixed_3P and Mixed. Afterwards conflictModel becomes 3, the same two values go, and Neutral stays allowed. Now take aChildDevice true, conflictModel 2 and no stack. Today Neutral and Mixed go in the first block and Fixed_3P in the second; the new tests remove the same three. With aChildDevice true and conflictModel 1, both versions remove Neutral and Mixed and keep Fixed_3P.

The order of removal has no effect, because the dictionary is only asked afterwards whether it contains the current polarity, and removing an absent key is harmless, so the lost repeats do not matter. The connect use case takes its OK flag straight from this method, so the boolean result is what has to hold still. A test should cover both values of aChildDevice against conflictModel 1, 2 and 3, with and without a busbar-fed upstream block, and pin which polarities are accepted. The case most worth pinning is level 2 combined with such a block, where Mixed must still be refused.

@@ -57,7 +57,6 @@
             }
 
             //verif si c'est une pile si oui on authorise les null comme du neutral entrant
-            bool isABusbarStack = false;
             // When the upstream block is one of these busbar-fed source kinds, Fixed_3P and Mixed
             // are ruled out just as for conflictModel 3.
             if ((_connectionInformation.UpstreamFunctionalBlock.BlockType == FunctionalBlockTypeEnumeration.BusbarSynchronizedSource)
@@ -66,7 +65,8 @@
                 || (_connectionInformation.UpstreamFunctionalBlock.BlockType == FunctionalBlockTypeEnumeration.BusbarPowerSupplyUnit)
                 || (_connectionInformation.UpstreamFunctionalBlock.BlockType == FunctionalBlockTypeEnumeration.BusbarDER))
             {
-                isABusbarStack = true;
+                // 3 is the strictest level, so replacing what the sinks gave never allows more.
+                conflictModel = 3;
             }
 
 
@@ -79,27 +79,13 @@
                 // 3, which removes Neutral, Mixed and Fixed_3P, so only the values left in that
                 // list are accepted.
                 Dictionary<string, string> awaitedValues = (Dictionary<string, string>)busbar.Polarity.GetValueList();
+                // One test per polarity, holding every reason to rule that polarity out.
                 if (aChildDevice)
-                {
                     awaitedValues.Remove(PolarityEnumeration.Neutral.ToString());
+                if (conflictModel != 1)
+                    awaitedValues.Remove(PolarityEnumeration.Fixed_3P.ToString());
+                if (aChildDevice || conflictModel == 3)
                     awaitedValues.Remove(PolarityEnumeration.Mixed.ToString());
-                }
-                if (conflictModel != 1)
-                {
-                    if (conflictModel == 2)
-                        awaitedValues.Remove(PolarityEnumeration.Fixed_3P.ToString());
-                    else if (conflictModel == 3)
-                    {
-                        awaitedValues.Remove(PolarityEnumeration.Fixed_3P.ToString());
-                        awaitedValues.Remove(PolarityEnumeration.Mixed.ToString());
-                    }
-
-                }
-                if (isABusbarStack)
-                {
-                    awaitedValues.Remove(PolarityEnumeration.Fixed_3P.ToString());
-                    awaitedValues.Remove(PolarityEnumeration.Mixed.ToString());
-                }
 
                 // The busbar's current value is looked up as a key, so the keys of the value list
                 // must hold the enum names as produced by ToString.
